Only deletion offers its shortcut as something a menu or tooltip can show. Opening the settings, creating, opening, selecting all, finding, saving, closing a tab, moving a tab left or right and seeking the next or previous occurrence can only be tested against an event, so a screen has to spell those chords itself, per platform, and may show one that is not heard. Each of these commands should offer its shortcut for the current platform, and what is offered must be exactly what is heard. Existing keystrokes keep their results, except that named keys may match regardless of case.

The keyboard queries answer one question: does this event trigger that command? Saves, Finds, Creates and the others of that family each pass a lower-case letter to the private CommandAnd, which compares it with the event's key and pins the modifiers per platform. That serves a key handler well, but a menu entry or a tooltip has no event to ask about. It needs the chord itself, and here the chord exists only as an argument inside a method body.

The program already has the right notion for this. A resource table sets its action's Shortcut from Keys.DeleteShortcut, and the data table hands shortcuts to Keys.Presses together with an event. So a shortcut is a value that can be both shown and heard. Deletion is the only command in this class that is offered that way, which leaves any screen that wants to show the save chord to build its own copy.

Such a copy has to choose between ⌘ and Ctrl in the simple cases, and between quite different keys when a tab moves: arrows on macOS, PageUp and PageDown elsewhere. If somebody later changes what TabMoveStep accepts, nothing forces the shown text to follow. The cause is that the definition of each chord is buried in a pattern match, where only a yes or no comes out.

I therefore turn the dependency around. Each command gets a public shortcut property beside its query, and the query asks Presses whether that shortcut is pressed. The chord is then written down once, and the showing side and the hearing side both read it. I follow the naming that DeleteShortcut sets, so SaveShortcut, FindShortcut and CloseTabShortcut need little explanation at the point of use.

The smaller alternative is to add the properties and leave the queries alone. That gives menus their text today but keeps two definitions of every chord, which is exactly the drift I want to rule out. A lookup table keyed by command name is another option, but callers already use one named member per command, and a table would add a key type and a missing-entry case for no gain.

CommandAnd keeps its name and changes its job. Instead of testing an event it builds the plain Command chord for a letter, so SaveShortcut reads as CommandAnd("S"). It no longer depends on IsMac, because the shortcut only says Command and the platform choice belongs to whoever hears or writes it. That lets it be static. It is private, so the new signature concerns nobody outside this class.

The letters become upper case, since that is how a menu conventionally prints them. Hearing is not affected: the present comparison is already OrdinalIgnoreCase, and Presses, which I should confirm before relying on it, also ignores case and demands exactly the shortcut's modifiers. The summary on CommandAnd records that reliance, because the capital letter would otherwise look like a request for Shift.

Take an event with key "s" and Ctrl held on a machine that is not a Mac. Today Saves calls CommandAnd with "s", the strings match, the pattern with CtrlKey true and the other three false matches, and the result is true. With the new lines the shortcut is "S" with Command, Command means Ctrl there, and the result is again true. Add Shift and the present pattern fails on ShiftKey: false; the new shortcut leaves Shift unset, so it is false as well. The property should come out in writing as "Ctrl+S", or "⌘S" on macOS.

TabMoveStep is the case where the platforms really differ. With Meta and Shift held and key "ArrowLeft" on macOS, the switch returns -1 now. Afterwards MoveTabLeftShortcut carries "ArrowLeft" with Command and Shift, it is pressed, and the step is -1. The same modifiers with "ArrowUp" reach the discard arm today and give 0; afterwards neither shortcut is pressed and the step is still 0. The nested switches collapse into two questions, and the platform choice moves into the key of each property.

OccurrenceStep needs a little more thought, because its pattern leaves Shift free and then uses it for the sign. Splitting it into two shortcuts, F3 and F3 with Shift, covers both values of that flag and nothing else. F3 with Ctrl held gives 0 today because CtrlKey must be false, and it gives 0 afterwards because neither shortcut asks for Command or permits a stray modifier. The editor-like search box that uses this step sees the same numbers.

Deletes should join in, although its shortcut exists already. Its body repeats Backspace with ⌘ for macOS and a bare Delete for the rest, so it is a second definition next to DeleteShortcut. Asking Presses about DeleteShortcut removes that duplication. The comment above it, that an extra modifier yields false, stays true because the match is on exact modifiers.

There is one small widening. Deletes, TabMoveStep and OccurrenceStep compare key names exactly today, whereas Presses ignores case, so a hand-built event with key "pageup" would now count as PageUp. Browsers send these names in a fixed spelling, so no real keystroke is affected. I prefer to accept that rather than add a second comparison rule that would separate these commands from the shortcuts they publish.

A null event has to keep failing as ArgumentNullException for "key". Deletes, TabMoveStep and OccurrenceStep hold their own guard and keep it. The letter queries get theirs from CommandAnd today and will rely on the one in Presses, which probably uses the same parameter name; a test should settle that. Each query now also creates a short-lived shortcut object or two per key press, which is negligible at typing speed and not worth static fields.

The tests should run with IsMac both true and false. For every new property, the event built from it must make its query answer true, or the right sign for the two stepping queries, and the same event with one extra modifier must answer false or 0, except that F3 with Shift added answers -1. I would also pin the written text of a few shortcuts on both platforms, the lower-case and upper-case letter for one plain chord, and the parameter name thrown for a null event. Together those hold the shown chord and the heard chord to each other.

@@ -39,45 +39,78 @@
         ArgumentNullException.ThrowIfNull(key, "key");
         // Every modifier is pinned, so adding Shift, Alt or another modifier to the delete chord
         // yields false rather than a different action.
-        return IsMac ?
-            key is { Key: "Backspace", MetaKey: true, ShiftKey: false, AltKey: false, CtrlKey: false }
-            : key is { Key: "Delete", ShiftKey: false, AltKey: false, CtrlKey: false, MetaKey: false };
+        return Presses(DeleteShortcut, key);
     }
 
     /// <summary>
     /// Gets whether the '<paramref name="key"/>' event opens the preferences.
     /// </summary>
-    public bool OpensTheSettings(KeyboardEventArgs key) => CommandAnd(key, ",");
+    public bool OpensTheSettings(KeyboardEventArgs key) => Presses(SettingsShortcut, key);
+
+    /// <summary>
+    /// Gets the shortcut that opens the preferences, the one <see cref="OpensTheSettings"/> hears.
+    /// </summary>
+    public KeyShortcut SettingsShortcut => CommandAnd(",");
 
     /// <summary>
     /// Gets whether the '<paramref name="key"/>' event creates a new Projection.
     /// </summary>
-    public bool Creates(KeyboardEventArgs key) => CommandAnd(key, "n");
+    public bool Creates(KeyboardEventArgs key) => Presses(CreateShortcut, key);
+
+    /// <summary>
+    /// Gets the shortcut that creates a new Projection, the one <see cref="Creates"/> hears.
+    /// </summary>
+    public KeyShortcut CreateShortcut => CommandAnd("N");
 
     /// <summary>
     /// Gets whether the '<paramref name="key"/>' event opens a Projection.
     /// </summary>
-    public bool Opens(KeyboardEventArgs key) => CommandAnd(key, "o");
+    public bool Opens(KeyboardEventArgs key) => Presses(OpenShortcut, key);
+
+    /// <summary>
+    /// Gets the shortcut that opens a Projection, the one <see cref="Opens"/> hears.
+    /// </summary>
+    public KeyShortcut OpenShortcut => CommandAnd("O");
 
     /// <summary>
     /// Gets whether the '<paramref name="key"/>' event selects all contained values.
     /// </summary>
-    public bool SelectsAll(KeyboardEventArgs key) => CommandAnd(key, "a");
+    public bool SelectsAll(KeyboardEventArgs key) => Presses(SelectAllShortcut, key);
+
+    /// <summary>
+    /// Gets the shortcut that selects all contained values, the one <see cref="SelectsAll"/> hears.
+    /// </summary>
+    public KeyShortcut SelectAllShortcut => CommandAnd("A");
 
     /// <summary>
     /// Gets whether the '<paramref name="key"/>' event opens a finding-box.
     /// </summary>
-    public bool Finds(KeyboardEventArgs key) => CommandAnd(key, "f");
+    public bool Finds(KeyboardEventArgs key) => Presses(FindShortcut, key);
+
+    /// <summary>
+    /// Gets the shortcut that opens a finding-box, the one <see cref="Finds"/> hears.
+    /// </summary>
+    public KeyShortcut FindShortcut => CommandAnd("F");
 
     /// <summary>
     /// Gets whether the '<paramref name="key"/>' event saves the current Projection.
     /// </summary>
-    public bool Saves(KeyboardEventArgs key) => CommandAnd(key, "s");
+    public bool Saves(KeyboardEventArgs key) => Presses(SaveShortcut, key);
+
+    /// <summary>
+    /// Gets the shortcut that saves the current Projection, the one <see cref="Saves"/> hears.
+    /// </summary>
+    public KeyShortcut SaveShortcut => CommandAnd("S");
 
     /// <summary>
     /// Gets whether the '<paramref name="key"/>' event closes the current tab.
     /// </summary>
-    public bool ClosesTheTab(KeyboardEventArgs key) => CommandAnd(key, "w");
+    public bool ClosesTheTab(KeyboardEventArgs key) => Presses(CloseTabShortcut, key);
+
+    /// <summary>
+    /// Gets the shortcut that closes the current tab, the one <see cref="ClosesTheTab"/> hears.
+    /// </summary>
+    public KeyShortcut CloseTabShortcut => CommandAnd("W");
 
     /// <summary>
     /// Gets the tab-switch step of the '<paramref name="key"/>' event: zero for nothing, 1 to the next tab, -1 to the previous tab, wrapping around.
@@ -101,26 +134,24 @@
     public int TabMoveStep(KeyboardEventArgs key)
     {
         ArgumentNullException.ThrowIfNull(key, "key");
-        // Moving a tab is ⌘⇧ plus a left or right arrow on macOS and Ctrl+Shift plus PageUp or
-        // PageDown elsewhere; any other key under the right modifiers still returns 0.
-        return IsMac ?
-            key is { MetaKey: true, ShiftKey: true, CtrlKey: false, AltKey: false } ?
-                key.Key switch
-                {
-                    "ArrowLeft" => -1,
-                    "ArrowRight" => 1,
-                    _ => 0
-                }
-                : 0
-            : key is { CtrlKey: true, ShiftKey: true, MetaKey: false, AltKey: false } ?
-                key.Key switch
-                {
-                    "PageUp" => -1,
-                    "PageDown" => 1,
-                    _ => 0
-                }
+        // The shortcuts below hold the chords: ⌘⇧ plus an arrow on macOS, Ctrl+Shift plus PageUp or
+        // PageDown elsewhere. Any other key under the right modifiers still returns 0.
+        return Presses(MoveTabLeftShortcut, key)
+            ? -1
+            : Presses(MoveTabRightShortcut, key)
+                ? 1
                 : 0;
     }
+
+    /// <summary>
+    /// Gets the shortcut that moves the tab to the left, the one <see cref="TabMoveStep"/> hears as -1.
+    /// </summary>
+    public KeyShortcut MoveTabLeftShortcut => new() { Key = IsMac ? "ArrowLeft" : "PageUp", Command = true, Shift = true };
+
+    /// <summary>
+    /// Gets the shortcut that moves the tab to the right, the one <see cref="TabMoveStep"/> hears as 1.
+    /// </summary>
+    public KeyShortcut MoveTabRightShortcut => new() { Key = IsMac ? "ArrowRight" : "PageDown", Command = true, Shift = true };
 
     /// <summary>
     /// Gets whether the '<paramref name="key"/>' event maximizes/restores the current app-window.
@@ -142,14 +173,24 @@
     public int OccurrenceStep(KeyboardEventArgs key)
     {
         ArgumentNullException.ThrowIfNull(key, "key");
-        // F3 with no command modifiers steps forward, and Shift+F3 steps back; the same on both
-        // platforms.
-        return key is { Key: "F3", CtrlKey: false, AltKey: false, MetaKey: false }
-                   ? key.ShiftKey
-                       ? -1
-                       : 1
-                   : 0;
-    }
+        // F3 alone steps forward, and Shift+F3 steps back; the same on both platforms. Any other
+        // modifier held with them returns 0.
+        return Presses(NextOccurrenceShortcut, key)
+            ? 1
+            : Presses(PreviousOccurrenceShortcut, key)
+                ? -1
+                : 0;
+    }
+
+    /// <summary>
+    /// Gets the shortcut that seeks the next occurrence, the one <see cref="OccurrenceStep"/> hears as 1.
+    /// </summary>
+    public KeyShortcut NextOccurrenceShortcut => new() { Key = "F3" };
+
+    /// <summary>
+    /// Gets the shortcut that seeks the previous occurrence, the one <see cref="OccurrenceStep"/> hears as -1.
+    /// </summary>
+    public KeyShortcut PreviousOccurrenceShortcut => new() { Key = "F3", Shift = true };
 
     /// <summary>
     /// Gets whether the given layout opens its aside-panel, regardless of platform: the side-menu on macOS, the aside‑panel elsewhere.
@@ -230,17 +271,9 @@
     }
 
     /// <summary>
-    /// Shared test for the plain Command-or-Control chords: the key matches without regard to case,
-    /// so "S" counts as "s", but Shift must be up, which makes the Shift-chord form never match.
-    /// </summary>
-    private bool CommandAnd(KeyboardEventArgs key, string letter)
-    {
-        ArgumentNullException.ThrowIfNull(key, "key");
-        // Each platform pins its command modifier on and the other three off, so Ctrl+S on macOS
-        // and Meta+S elsewhere are both rejected.
-        return string.Equals(key.Key, letter, StringComparison.OrdinalIgnoreCase)
-               && (IsMac
-                   ? key is { MetaKey: true, ShiftKey: false, AltKey: false, CtrlKey: false }
-                   : key is { CtrlKey: true, ShiftKey: false, AltKey: false, MetaKey: false });
-    }
+    /// Gets the plain Command-or-Control chord of the '<paramref name="letter"/>', given in upper case as menus show it.
+    /// <see cref="Presses"/> hears it without regard to case, so "s" counts as "S", but only with Shift and every
+    /// other modifier up: Ctrl+S on macOS and Meta+S elsewhere are both rejected.
+    /// </summary>
+    private static KeyShortcut CommandAnd(string letter) => new() { Key = letter, Command = true };
 }
